The tray icon and its tooltip can contradict each other. Suppose a check has found overdue tasks, and the user then opens Settings and points the program at a database without the registration tables. The icon switches back to OK, but the tooltip still claims that a number of deadlines have expired.

Something similar happens when the overdue check cannot run because the server or catalog name is missing, or the tables are absent. In that case the icon and text from the previous check stay in place.

The tray should always show a consistent state, so the user is not misled about overdue deadlines.

The tray icon shows the state of the last overdue check through two separate properties. The image is either ContractTray_Ok or ContractTray_Expired, and trayIcon.Text holds the tooltip. Each place that changes the state sets these properties one by one, and some places set only one of them. In SettingRegistrarTray_Click the branch for missing tables assigns ContractTray_Ok to the icon and never touches the text. CheckExpiredRegistrarTask has early returns for a missing server name or catalog name and for missing tables, and these leave both properties alone. Its own comment says so directly: every early return leaves the icon and tooltip unchanged.

Here is a concrete case. A check returns three rows. The icon becomes the expired image and the tooltip reads "Iktatási adat(ok)hoz 3 lejárt teendő határidő tartoznak!". The user then opens Settings, selects a database that lacks the tables, and confirms. Today the icon turns green while the tooltip still reports three expired deadlines.

In a second case the user clears the server name and confirms. Whether this reaches the settings handler's missing-tables branch depends on what IsExistRegistrarTables does with empty settings, which is probably to return false. If the call instead reaches CheckExpiredRegistrarTask, the null-server return keeps the expired icon and the old count. Either way, the state shown belongs to a database the program is no longer configured for.

I want a single place that moves the tray into an OK state, always sets the icon and the text together, and takes the tooltip text as a parameter. A small private method next to InitTrayIcon fits. InitTrayIcon can use it for the starting state, which keeps the existing "Nincs lejárt iktatási teendő határidő" text. The else branch of a successful check with zero rows can use it too, with its existing text. The only difference in InitTrayIcon is that the icon is now assigned before the text, which nobody can observe. The two early returns in CheckExpiredRegistrarTask and the settings handler's missing-tables branch also call it, so those are the places where behaviour actually changes.

For the new tooltip texts I reuse messages the form already shows. The missing-settings case gets "Szerver- és/vagy adatbázis név nincs beállítva!", which is the warning from OpenRegistrarTray_Click. The missing-tables case gets "Az adatbázisban nincsenek iktatási adatokhoz tartozó táblák!", which is the warning the settings handler displays. Length matters, because the tooltip of a NotifyIcon has a 63-character limit and a longer value throws. The first message is 47 characters and the second is 60, so both fit. I note the limit in the helper's summary.

I deliberately leave some paths as they are. The demo-mode return stays untouched. In demo mode no check ever runs, so the icon never leaves its initial OK state and there is nothing stale to clean up. That part is also tied to the licence, which I keep out of this change. The catch block also stays as it is. A failed query is different from a check that cannot run: the previous result may still be valid, and the existing comment explicitly keeps the icon while reporting the failure in the tooltip. The balloon needs no reset because it is transient. I also keep the order of the two early returns, so a missing server name is reported before any attempt to inspect tables.

After the change, the first example ends with the OK icon and a tooltip saying the tables are missing. The second ends with the OK icon and either the tables message or the server or database name message, depending on the path it takes. A normal check with zero rows still shows "Iktatási adatokhoz nincsenek lejárt teendők". A check with rows still shows the expired icon, the count in the tooltip and the balloon. The comment in the settings handler and the comment above the early returns both have to change, because each now describes behaviour that no longer holds.

For tests, the test support already forces isDemo to false through reflection on a MainForm instance. A test can therefore put the tray into the expired state, or simply set a stale text, and then invoke CheckExpiredRegistrarTask on a settings row without a ServerName. It should assert that the tooltip equals the server or database name message and that the icon is the OK resource. A second case with valid names but no tables should pin down the tables message. Tests that currently read the initial tooltip keep getting the same text.

@@ -159,12 +159,23 @@
         private void InitTrayIcon()
         {
             trayIcon = new NotifyIcon();
-            trayIcon.Text = "Nincs lejárt iktatási teendő határidő";
             // Starting state before any check has run: the OK icon and a tooltip saying no
             // deadline has expired.
-            trayIcon.Icon = Properties.Resources.ContractTray_Ok;
+            SetTrayOkState("Nincs lejárt iktatási teendő határidő");
             trayIcon.ContextMenu = trayMenu;
             trayIcon.BalloonTipClicked += new EventHandler(TrayIcon_BalloonTipClicked);
+        }
+
+        /// <summary>
+        /// Switches the tray icon to the OK image and replaces the tooltip in one step, so the
+        /// icon and its text never contradict each other. The text must stay within the
+        /// NotifyIcon tooltip limit of 63 characters.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetTrayOkState(string text)
+        {
+            trayIcon.Icon = Properties.Resources.ContractTray_Ok;
+            trayIcon.Text = text;
         }
 
         /// <summary>
@@ -333,9 +344,9 @@
 
                 if (!checkTables.IsExistRegistrarTables())
                 {
-                    // With no tables there is nothing to check, so the icon falls back to OK
-                    // rather than keeping a stale expired state.
-                    trayIcon.Icon = Properties.Resources.ContractTray_Ok;
+                    // With no tables there is nothing to check, so the icon and the tooltip fall
+                    // back to OK together rather than keeping a stale expired count.
+                    SetTrayOkState("Az adatbázisban nincsenek iktatási adatokhoz tartozó táblák!");
                     CMessageBox.Warning(this, "Az adatbázisban nincsenek iktatási adatokhoz tartozó táblák!");
                 }
                 else
@@ -419,13 +430,19 @@
             // In demo mode no database query runs at all, so the icon keeps its OK state.
             if (isDemo) { return; }
 
+            // When the check cannot run, the icon and tooltip are reset instead of keeping the
+            // result of an earlier check made against possibly different settings.
             if (row.IsServerNameNull() || row.IsCatalogNameNull())
             {
+                SetTrayOkState("Szerver- és/vagy adatbázis név nincs beállítva!");
                 return;
             }
 
-            // Every early return leaves the icon and tooltip unchanged from their previous state.
-            if (!checkTables.IsExistRegistrarTables()) { return; }
+            if (!checkTables.IsExistRegistrarTables())
+            {
+                SetTrayOkState("Az adatbázisban nincsenek iktatási adatokhoz tartozó táblák!");
+                return;
+            }
 
             ConnectionConfig connectionConfig = new ConnectionConfig();
             connectionConfig.ServerName = row.ServerName;
@@ -458,8 +475,7 @@
                 }
                 else
                 {
-                    trayIcon.Icon = Properties.Resources.ContractTray_Ok;
-                    trayIcon.Text = "Iktatási adatokhoz nincsenek lejárt teendők";
+                    SetTrayOkState("Iktatási adatokhoz nincsenek lejárt teendők");
                 }
             }
             catch (Exception)
